Tidy up the stage 14 boss spawn script. The "is the spawn effect on" check is written out in both trigger handlers. The method that spawns the boss also mixes the order of events with the details of music, game state and follow-up timing, and it goes through the same long accessor chains again and again. That makes the sequence hard to follow and easy to break when one copy changes and the other does not. Each rule should be stated once and the spawn should read as a short sequence. Gameplay, timing, call order and inspector fields must stay exactly as they are.

The condition for starting the boss fight is spread over more lines than it needs. Both OnTriggerEnter and OnTriggerStay begin by returning when spawnEffectOn is false, and both then do nothing but pass the collider to SpawnBrokenDoll. SpawnBrokenDoll has its own early returns, one for a collider that is not the controlled unit and one for a boss that has already spawned. So one decision, whether this contact may spawn the boss, lives in three methods, and one part of it exists twice.

I want that decision in a single place, and SpawnBrokenDoll is the natural one because it already holds the other two conditions. If the spawnEffectOn check becomes its first line, both handlers shrink to a single call. The alternative is to have OnTriggerStay call OnTriggerEnter, which also removes the copy, but it makes one engine message pretend to be the other. Keeping both as thin forwards to the same method is clearer.

The position of the check matters. Today an early contact returns before ClGame.Instance().currentControlUnit is read at all. If I put the check after the comparison with the controlled unit, a contact before the effect is on would start touching currentControlUnit, which is possibly not set at that moment. Putting it first keeps the order of evaluation: effect, then unit, then bossSpawned.

Take a controlled unit that is standing in the trigger while spawnEffectOn is false. Under the present lines OnTriggerStay returns by itself and SpawnBrokenDoll is never entered. Under the new lines SpawnBrokenDoll is entered and returns on its first line, so bossSpawned stays false and nothing else happens. Once spawnEffectOn is true, the next Stay call passes that line in both versions and goes on to the comparison with the controlled unit. The comment about Stay covering a unit already inside belongs on OnTriggerStay, so I move it there, and the remark about contact doing nothing goes with the check.

The beacon test in FixedUpdate is the same kind of repetition: three lines, each returning when one circle's buttonOff is false. What they mean together is that all three circles are off, and a small method with that name says it directly. With the first two circles at buttonOff true and the third at false, the present code falls through two lines and returns on the third. The new method evaluates true && true && false, gives false, and FixedUpdate returns. The && operator also stops at the first false value, just as the separate returns do, so a later circle is still not read when an earlier one is on.

I consider replacing beconCircle1, beconCircle2 and beconCircle3 with an array and looping over it. That would be neater in isolation, but these names are probably bound to objects in a saved scene, and renaming or merging serialized fields would drop those references without any compile error. A refactor should not require anyone to wire up the scene again, so the three fields stay as they are and only the test over them is gathered up.

The music block is the largest detail inside the spawn sequence. It has two branches. With a SoundManager it plays spawnBossBgm only when the clip is set and bPlayBGM is true; without one it sets clip and loop on the camera's audio and plays it, going through ClGame.Instance().clCamera.audio three times. I move this into its own method, return at the end of the SoundManager branch and hold the camera's AudioSource in a local for the fallback. The inner condition must not be merged with the outer one: if a SoundManager exists and bPlayBGM is false, the present code plays nothing, while a merged condition would drop into the camera branch and start the music the player has turned off.

That case deserves an example. With a SoundManager present, a clip assigned and bPlayBGM false, the present lines enter the first branch, skip PlayAudioProcess and never reach the else. The new method enters the same branch, skips the same call and returns before the camera lines. Without a SoundManager, both versions set the clip, set loop to true and call Play, in that order, and neither consults bPlayBGM. That asymmetry looks a little odd, but changing it would alter behaviour, so I leave it.

Telling the game about the boss is three consecutive statements on ClGame.Instance(): wasSpawnDungeonBoss, enemyChamp and SetSimpleTargetEnemyUi. They form one step, so they become one method with the instance in a local. I keep their order, because SetSimpleTargetEnemyUi may well read enemyChamp. The step also has to stay before the item list is assigned and ApplyItemBonus runs, since the target UI could depend on when it is set up. The itemlist variable right after it only carries a value from one line to the next, so it can go.

The follow-up triggers are the last detail to move out. The loop calls Invoke on each element of sendSpawnTriggerEvent with spawnDelayTime * (i + 1). With three elements and a spawnDelayTime of 15, that gives 15, 30 and 45 seconds, and the extracted loop yields the same three values because the expression is unchanged. The existing comment says these calls outlive this object because Invoke runs on the target components. That is the reason not to replace the loop with a coroutine or an Invoke on this script, so the comment travels with the loop.

I stop there on purpose. LockAllDoor is already a small helper with one job, and I use it as the pattern for the new ones: private by default, named for the step and placed at the end of the class. No public member changes its name or type, the two trigger handlers keep their signatures so the engine still finds them, and the helpers take only what they cannot read from a field.

A test should pin down behaviour rather than structure. Contact before the effect is on must leave bossSpawned false, and a contact by anything other than the controlled unit must do the same afterwards. An Enter followed by several Stay calls must produce one boss. The music needs three cases: a manager with music enabled, a manager with music disabled, and no manager. For the triggers, an empty array must schedule nothing, and a filled one must use evenly spaced multiples of spawnDelayTime.

@@ -33,48 +33,40 @@
 	{
 		if( spawnEffectOn == true )	return;
 		
-		if( beconCircle1.buttonOff == false )	return;
-		if( beconCircle2.buttonOff == false )	return;
-		if( beconCircle3.buttonOff == false )	return;
+		if( AllBeconCirclesOff() == false )	return;
 		
 		spawnEffectOn = true;
 		
 		effect.SetActiveRecursively(true);
 	}
 
+	bool AllBeconCirclesOff()
+	{
+		return beconCircle1.buttonOff && beconCircle2.buttonOff && beconCircle3.buttonOff;
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
-		// Contact does nothing until FixedUpdate has turned the effect on. Stay lets a unit
-		// already inside start the spawn once that happens.
-		if( spawnEffectOn == false )	return;
-		
 		SpawnBrokenDoll(other);
 	}
 
+	// Stay lets a unit already inside start the spawn once the effect is turned on.
 	void OnTriggerStay(Collider other) 
 	{
-		if( spawnEffectOn == false )	return;
-		
 		SpawnBrokenDoll(other);
 	}
 	
 	void SpawnBrokenDoll(Collider other)
 	{
+		// Contact does nothing until FixedUpdate has turned the effect on.
+		if( spawnEffectOn == false )	return;
 		if( ClGame.Instance().currentControlUnit.gameObject != other.gameObject )	return;
 		if( bossSpawned == true )	return;
 		// Set first so that later Enter and Stay calls cannot spawn a second boss.
 		bossSpawned = true;
 		
 		
-		if( SoundManager.Instance() )
-		{
-			if( spawnBossBgm != null && SettingsMan.Instance.bPlayBGM == true ) SoundManager.Instance().PlayAudioProcess( spawnBossBgm, true);
-		}else
-		{
-			ClGame.Instance().clCamera.audio.clip = spawnBossBgm;
-			ClGame.Instance().clCamera.audio.loop = true;
-			ClGame.Instance().clCamera.audio.Play();
-		}
+		PlayBossBgm();
 		
 		Destroy(destroyObjct, 0.2f);
 
@@ -91,12 +83,9 @@
 		
 		champ.noRespawnHero = true;
 		
-		ClGame.Instance().wasSpawnDungeonBoss = true;
-		ClGame.Instance().enemyChamp = unit;
-		ClGame.Instance().SetSimpleTargetEnemyUi( unit);
+		RegisterDungeonBoss(unit);
 		
-		ItemData[]	itemlist = ClItemBonus.GetRedTeamMainAiItemList();
-		champ.haveItems = itemlist;
+		champ.haveItems = ClItemBonus.GetRedTeamMainAiItemList();
 		champ.ApplyItemBonus();
 		
 		unit.controller.SetBehavior(new ClAIBehaviorHero(unit, spawnPosition.position) );
@@ -108,12 +97,7 @@
         brokenCapsule.SetActiveRecursively(true);
 		LockAllDoor(unit);
 
-		for (int i = 0; i < sendSpawnTriggerEvent.Length; i++)
-		{
-			// Invoke runs on each target component, so these calls outlive this object. With the
-			// default 15 they fire at 15, 30, 45 seconds and so on.
-			sendSpawnTriggerEvent[i].Invoke("UseTriggerEnterEvent", spawnDelayTime * (i + 1));
-		}
+		ScheduleSpawnTriggers();
 	}
 	
 	void LockAllDoor(ClUnit unit)
@@ -123,4 +107,38 @@
 			doorOpenCloseManager[i].LockAllDoor(unit);
 		}
 	}
+	
+	void PlayBossBgm()
+	{
+		if( SoundManager.Instance() )
+		{
+			// With the music switched off nothing plays, not even through the camera below.
+			if( spawnBossBgm != null && SettingsMan.Instance.bPlayBGM == true ) SoundManager.Instance().PlayAudioProcess( spawnBossBgm, true);
+			return;
+		}
+		
+		AudioSource cameraAudio = ClGame.Instance().clCamera.audio;
+		cameraAudio.clip = spawnBossBgm;
+		cameraAudio.loop = true;
+		cameraAudio.Play();
+	}
+	
+	void RegisterDungeonBoss(ClUnit unit)
+	{
+		ClGame game = ClGame.Instance();
+		
+		game.wasSpawnDungeonBoss = true;
+		game.enemyChamp = unit;
+		game.SetSimpleTargetEnemyUi(unit);
+	}
+	
+	void ScheduleSpawnTriggers()
+	{
+		for (int i = 0; i < sendSpawnTriggerEvent.Length; i++)
+		{
+			// Invoke runs on each target component, so these calls outlive this object. With the
+			// default 15 they fire at 15, 30, 45 seconds and so on.
+			sendSpawnTriggerEvent[i].Invoke("UseTriggerEnterEvent", spawnDelayTime * (i + 1));
+		}
+	}
 }
